The new-machine wizard store remembers what the user typed, but it cannot say what those entries amount to for the machine being described. An articulated boom or arm length typed earlier stays behind after the user decides the machine has none. The lower-arm-bolt length comes back without its sign. Nothing tells which lengths are still blank.

The store should give the lengths that really apply, with "0" for an articulated part that is not fitted and the sign included, and list the unanswered lengths in a steady order. What the existing properties return must not change.

The store does one job today: it hands back whatever was put into it. The header says each value sits behind a plain get/set property with no checks or conversion, and the accessors for the articulated boom, the articulated arm, the lower-arm-bolt sign and the Z boom offset are exactly that. This suits redisplaying a step, because the user sees the same text again. It is thin as soon as someone needs to know what the collected answers mean together.

The first gap is between the articulation flags and their lengths. The setter for ArticBoomLength stores the text and the getter returns it, with no reference to whether the machine has an articulated boom. The step that takes the articulated boom length sets MachineHasArticBoom to false at one point, so the flag does move while a length may already be stored. The pair can then disagree, and each reader has to remember to look at the flag first.

The second gap is the sign. The comment on the negative flag says outright that the flag and LengthLowerArmBoltToCtrlArm must both be read to get the signed value. That is a rule kept only in a comment: a reader who takes the text alone gets a plausible positive length, and nothing hints that it is wrong.

The third gap is completeness. Lengths are empty until someone fills them, which makes an unanswered one recognisable, but no single place asks that question. It also can't be answered field by field without the articulation rule, because a blank articulated arm length is a hole on one machine and perfectly fine on another. So I treat the three as one piece of work: a view of the entries as they apply to the chosen machine.

The tempting shortcut is to clear the articulated length when its flag goes false, or to fold the sign into the existing length property. I reject both. Clearing loses the user's typing when they go back and change their mind, which is the very thing this store exists to prevent. Folding the sign in changes what the lower-arm-bolt step puts into its calculator text. The entered values therefore stay as they are, and the applied values get members of their own beside them.

For a part that isn't fitted I return "0" rather than an empty string. The step that asks about the articulated boom already writes "0" into ArticBoomLength and several other lengths, so the wizard has a convention for a length that plays no part. Following it also means zero counts as an answer, and only blank text counts as missing. Machines for which that step fills in zeros are not reported as incomplete on those lengths.

I don't parse the text into numbers. The header states that no conversion happens here, and I can't assume the calculator text is always a plain decimal; it may well carry another notation. Putting a minus in front of the text and checking for blankness are both safe whatever the notation, while a parser would force a choice of units and culture that belongs elsewhere. That keeps the header's statement true.

Take a user who types "2.5" as the articulated boom length and then ends up with MachineHasArticBoom false. ArticBoomLength gives "2.5" now and still gives "2.5" afterwards, so the step can show it again. The new ArticBoomLengthInUse gives "0" for that state, and if the flag goes back to true it gives "2.5" without anything being retyped. The articulated arm behaves the same way with its own flag.

For the sign, take a stored text of "12" with the negative flag set. LengthLowerArmBoltToCtrlArm gives "12" and leaves the flag to the reader, whereas SignedLengthLowerArmBoltToCtrlArm gives "-12". If the text is blank I return it untouched, since a lone minus would look like an answer. If the text already starts with a minus I don't add a second one: both sources say negative, so "-12" stays "-12". A stored "0" with the flag set becomes "-0", which is odd to look at but still zero, and special-casing it would mean interpreting the number after all.

The list of missing lengths needs something to identify each length, and I prefer an enum to property names in strings. A form can switch on it to open the right step, and the compiler catches a misspelling. Its declaration order follows the order in which the store already keeps the lengths, with the three boom offsets last. Enum.GetValues returns the members by ascending value, so the list comes back in that same order every time and the first item is a sensible place to send the user.

LengthControlX needs care. The step for the upper-arm-bolt length looks at BucketSensorPlaceMent and sets LengthControlX, so whether that length is needed probably depends on the sensor placement. This class has no knowledge of the placement values, and copying a comparison string into it would create a second place to maintain. GetMissingLengths therefore takes that one fact from the caller as a boolean. The articulated parts need no such argument, because the store holds their flags itself.

Behind the list sits one lookup, GetLengthInUse, which maps each enum member to the applied text. It goes through the in-use and signed properties, so the articulation rule and the sign rule are each written once. An undefined enum value throws ArgumentOutOfRangeException instead of quietly passing as missing or present. The blank test trims first and accepts null, since the setters take any string; I avoid the newer whitespace helper on string because the target framework may predate it.

Existing callers keep compiling and reading what they read today, since no current member changes its name, type or body. The comment on the negative flag does have to change, as its claim that both parts must be read stops being true, and the header should mention the new role. Moving the summary form over to the applied values is a natural follow-up, but that form has to be checked first for any handling of the flags it already does.

A test should pin down the combinations rather than the accessors. A fresh store asked with true for control X should report nine lengths, all eleven except the two articulated ones, and eight when asked with false. Setting MachineHasArticArm to true should add the articulated arm directly after the arm. A length of "0" must not be reported, while a text of only spaces must be. The most valuable check is that toggling an articulation flag off and on leaves the entered text intact, because that is the promise the simpler designs would break.

@@ -4,7 +4,13 @@
  * conversion, apart from two fields that callers write directly. Lengths are held as strings,
  * empty by default, so the text can be shown again exactly as typed. No conversion to numbers
  * happens in this class.
+ *
+ * Beside the entered values the store offers the values that apply to the chosen machine: an
+ * articulated part that is not fitted counts as "0", the sign is joined to its length, and the
+ * lengths that are still blank can be listed. The entered values are never altered by this.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalriVia.TalraZo.Serialization;
 using ZalriVia.OffRoadDataSet;
@@ -19,6 +25,27 @@
   internal class NewMachineWizard_TemporaryStore
   {
     /// <summary>
+    /// Names each length the store keeps. GetMissingLengths reports in this order.
+    /// </summary>
+    internal enum LengthEntry
+    {
+      Boom,
+      ArticBoom,
+      Arm,
+      ArticArm,
+      Ctrl,
+      LowerArmBoltToCtrlArm,
+      ControlX,
+      Link,
+      BoomOff_X,
+      BoomOff_Y,
+      BoomOff_Z
+    }
+
+    //The length that applies for an articulated part the machine does not have.
+    private const string sNotFittedLength = "0";
+
+    /// <summary>
     /// Only changed through OriginalMode; nothing in this class sets it on its own.
     /// </summary>
     private GPS_Or_RegularMode originalMode;
@@ -58,8 +85,8 @@
     private string sLengthLowerArmBoltToCtrlArm = "";
     private string sLengthControlX = "";
     /// <summary>
-    /// The sign of the lower-arm-bolt-to-control-arm length is kept apart from its text, so both
-    /// this flag and LengthLowerArmBoltToCtrlArm must be read to get the signed value.
+    /// The sign of the lower-arm-bolt-to-control-arm length is kept apart from its text;
+    /// SignedLengthLowerArmBoltToCtrlArm joins the two.
     /// </summary>
     private bool bLengthLowerArmBoltToCtrlArm_IsNegative = false;
     private string sLengthLink = "";
@@ -107,6 +134,15 @@
       set { sArticBoomLength = value; }
     }
 
+    /// <summary>
+    /// The articulated boom length that applies: the entered text, or "0" when the machine has
+    /// no articulated boom. The entered text itself is kept.
+    /// </summary>
+    internal string ArticBoomLengthInUse
+    {
+      get { return bMachineHasArticBoom ? sArticBoomLength : sNotFittedLength; }
+    }
+
 
     internal string ArmLength
     {
@@ -120,6 +156,14 @@
       set { sArticArmLength = value; }
     }
 
+    /// <summary>
+    /// Same as ArticBoomLengthInUse, for the articulated arm.
+    /// </summary>
+    internal string ArticArmLengthInUse
+    {
+      get { return bMachineHasArticArm ? sArticArmLength : sNotFittedLength; }
+    }
+
     internal string LengthCtrl
     {
       get { return sLengthCtrl; }
@@ -144,6 +188,22 @@
       set { bLengthLowerArmBoltToCtrlArm_IsNegative = value; }
     }
 
+    /// <summary>
+    /// The entered length with its sign in front. Blank text stays as it is, and a minus that
+    /// is already there is not doubled.
+    /// </summary>
+    internal string SignedLengthLowerArmBoltToCtrlArm
+    {
+      get
+      {
+        if (!bLengthLowerArmBoltToCtrlArm_IsNegative || IsBlank(sLengthLowerArmBoltToCtrlArm))
+          return sLengthLowerArmBoltToCtrlArm;
+
+        string sTyped = sLengthLowerArmBoltToCtrlArm.Trim();
+        return sTyped[0] == '-' ? sTyped : "-" + sTyped;
+      }
+    }
+
     internal string LengthLink
     {
       get { return sLengthLink; }
@@ -167,5 +227,50 @@
       get { return sBoomOff_Z_Length; }
       set { sBoomOff_Z_Length = value; }
     }
+
+    /// <summary>
+    /// Gives the text of one length as it applies to the chosen machine.
+    /// </summary>
+    internal string GetLengthInUse(LengthEntry lengthEntry)
+    {
+      switch (lengthEntry)
+      {
+        case LengthEntry.Boom: return sBoomLength;
+        case LengthEntry.ArticBoom: return ArticBoomLengthInUse;
+        case LengthEntry.Arm: return sArmLength;
+        case LengthEntry.ArticArm: return ArticArmLengthInUse;
+        case LengthEntry.Ctrl: return sLengthCtrl;
+        case LengthEntry.LowerArmBoltToCtrlArm: return SignedLengthLowerArmBoltToCtrlArm;
+        case LengthEntry.ControlX: return sLengthControlX;
+        case LengthEntry.Link: return sLengthLink;
+        case LengthEntry.BoomOff_X: return sBoomOff_X_Length;
+        case LengthEntry.BoomOff_Y: return sBoomOff_Y_Length;
+        case LengthEntry.BoomOff_Z: return sBoomOff_Z_Length;
+        default: throw new ArgumentOutOfRangeException("lengthEntry");
+      }
+    }
+
+    /// <summary>
+    /// Lists the lengths that are still blank; "0" counts as an answer. Whether the control X
+    /// length is needed is not known here, so the caller says so.
+    /// </summary>
+    internal List<LengthEntry> GetMissingLengths(bool bControlXIsNeeded)
+    {
+      var missingLengths = new List<LengthEntry>();
+      foreach (LengthEntry lengthEntry in Enum.GetValues(typeof(LengthEntry)))
+      {
+        if (lengthEntry == LengthEntry.ControlX && !bControlXIsNeeded)
+          continue;
+
+        if (IsBlank(GetLengthInUse(lengthEntry)))
+          missingLengths.Add(lengthEntry);
+      }
+      return missingLengths;
+    }
+
+    private static bool IsBlank(string sText)
+    {
+      return sText == null || sText.Trim().Length == 0;
+    }
   }//end of class NewMachineWizard_TemporaryStore
 }//EndofNamespaceZalriVia.MainMenu.Settings.MachineSettings.NewMachine
